At bullet level 1 the lobby preview of this ship never fires, so the player sees an idle ship. Let designers choose in the inspector which bullet waves level 1 fires. Ships left unconfigured must stay silent, and all other levels must fire as they do today.

ProcessShot switches on aoe, and the first case it handles is 2. The comment above the switch says it plainly: only levels 2 to 5 fire, while level 1 and every other value fall to default and do nothing. Level 1 is probably the level a player sees first in the lobby, so the preview is silent at the moment it should be showing the weapon off. Nothing on the component lets a designer change that.

The simplest answer would be a hard-coded case, say wave 0 for level 1. But level 2 already fires wave 0, so the two levels would look identical, and I can't tell from this code which wave suits level 1. The silence may also be deliberate on some prefabs. I prefer a public int array beside listDataShip, which is how this class already takes its inspector data. It starts out empty, so a prefab that nobody touches keeps its present behaviour. Levels 2 to 5 keep their fixed waves, since only level 1 lacks any.

With aoe at 1 and levelOneWaves holding 0 and 2, the present switch finds no matching case and calls Shoot zero times. With the new case it calls Shoot(0) and then Shoot(2) on each pass through ProcessShot. With aoe at 1 and the array left empty, the loop body never runs and the result is still no shot. With aoe at 2, Shoot(0) is called once, as now. Values such as 0 or 6 still match no case.

One array serves every skin, so an index has to be valid for each skin's controller. I state that next to the field and leave the indexes unchecked, because how Shoot treats an unknown wave is up to the controller and still has to be checked. The comment above the switch becomes false and needs rewording. A test should pin down that level 1 with an empty array fires nothing, that a filled array fires its waves in order, and that level 3 still fires waves 0 and 2.

@@ -10,6 +10,10 @@
 public class DarkBatAricraftLobby : ShipLobby
 {
     public AnimationShipLobby[] listDataShip;
+    // Waves fired at level 1, in order, set in the inspector. The same list serves every skin, so
+    // each index must exist in the controller of every entry of listDataShip. While it is empty,
+    // level 1 fires nothing.
+    public int[] levelOneWaves = new int[0];
     private MultiBulletController bulletController;
     private int aoe;
    
@@ -52,10 +56,18 @@
 
     private void ProcessShot()
     {
-        // Only levels 2 to 5 fire anything; level 1 and every other value fall to default and fire
-        // nothing. For example, level 3 fires waves 0 and 2, and level 5 fires waves 3, 4 and 5.
+        // Level 1 fires the waves listed in levelOneWaves, none by default. Levels 2 to 5 fire fixed
+        // waves: for example, level 3 fires waves 0 and 2, and level 5 fires waves 3, 4 and 5. Every
+        // other value falls to default and fires nothing.
         switch (aoe)
         {
+            case 1:
+                for (int i = 0; i < levelOneWaves.Length; i++)
+                {
+                    bulletController.Shoot(levelOneWaves[i]);
+                }
+                break;
+
             case 2:
                 bulletController.Shoot(0);
                 break;
